The sort popup says several things more than once. Close and cancel have separate handlers for the same outcome, the buttons' listeners are cleared by the same statements in two places, and the OK handler assigns a default it never uses, queries the active toggles twice and searches for the position by hand. Anyone adjusting the popup has to keep the copies in step by eye. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same events, same selected sort type, and still nothing raised on OK when no toggle is active.

The popup does a small job, and most of the awkwardness comes from spelling that job out more than once. I see four spots: the way SetUp checks a toggle, the clearing of button listeners, the pair of handlers for close and cancel, and the body of OnClickOk. None of them gives a wrong result today, so my aim is to shrink the code while every observable outcome stays put.

In SetUp, each toggle goes through an if/else whose two branches assign true or false to the same isOn property, depending on whether the sort type's integer value equals the index. That is the comparison written out longhand. Assigning the comparison directly gives the same value to the same property, once per toggle and in the same order. With TOTAL_POW, which has value 1, index 0 gets false and index 1 gets true, both before and after.

The order matters here because OnChangeToggle is attached just above the assignment, so a change made by SetUp itself can reach the listener. I therefore keep the assignment exactly where it is, after AddListener, and do not try to skip toggles that already hold the right value or to switch to a silent setter. The silent setter would be a different change, with consequences for whoever listens for toggle taps.

The three RemoveAllListeners calls for the close, OK and cancel buttons appear in SetUp and again in OnDestroy. If a fourth button ever joins the popup, both lists need it, and forgetting the one in SetUp would mean a second SetUp stacks handlers on that button. A single private method holding the three calls removes that risk. SetUp calls it before adding handlers, and OnDestroy calls it before base.OnDestroy, so the sequence in both places is what it is now.

I considered going further and folding the clear and the add into one helper that takes a button and a handler. That would make SetUp shorter still, but OnDestroy needs only the clearing half, so the button list would again live in two places. Sharing just the clearing fits both callers without adding parameters.

Close and cancel are the same action for this popup: both exist to raise OnClickCancelEvent, guarded by a null check. Two handlers suggest a distinction that does not exist and invite somebody to change one and miss the other. I keep one handler, named OnClickCancel to match the event it raises, and attach it to both buttons. The copy that survives is the one standing before OnClickOk, with a short summary saying that it serves both buttons. The name OnClickClose goes away; it is private, so no other class can call it directly. A lookup by string would be the only exception, which is improbable but cheap to check with a search.

OnClickOk needs the most care. It starts by setting select_type to LAST_LOGIN, then, when no toggle is active, sets it to LAST_LOGIN again and returns immediately. That second assignment has no effect, and it reads as though a default were about to be reported when in fact nothing is raised. The method also asks the toggle group for its active toggles twice, once to count them and once to take the first. FirstOrDefault answers both questions in one query: a null result means there is no active toggle, and anything else is the toggle to use. System.Linq already supplies the Count and First calls there, so no new import is needed.

The hand-written loop then looks for that toggle in all_toggles and casts its index to SORT_TYPE. Array.IndexOf does the same search and returns the first match. The loop compares with the == operator while IndexOf goes through Equals, but for a live toggle compared against the cached references both come down to the same object, so the position found is the same.

The one trap is the case where the active toggle is not among the cached ones. Today the loop finishes without a match and select_type keeps its initial LAST_LOGIN. IndexOf returns -1 instead, and casting that blindly would hand listeners a SORT_TYPE that does not exist. Lists elsewhere in the program compare the value against LAST_LOGIN and TOTAL_POW, so a stray value could fall through their branches. I keep the fallback explicit: a non-negative index is cast, anything else becomes LAST_LOGIN.

Tracing a few inputs confirms the match. If the second cached toggle is active, the loop stops at i equal to 1 and yields TOTAL_POW; IndexOf returns 1 and the cast yields TOTAL_POW. If nothing is active, the present code sees a count of 0 and returns; the new code gets null and returns, and OnClickOKEvent stays silent either way. If the active toggle is unknown to the cache, both versions give LAST_LOGIN.

I thought about removing the early return and letting an empty selection report LAST_LOGIN, since the redundant assignment hints that someone may once have meant that. I leave it alone: it would raise an event where none is raised today, and that is a decision about behaviour, not a cleanup. The comments in the method move with the rules they describe, so the silent return and the fallback for an unknown toggle are each explained beside the line that implements them.

Tests for this should pin the outcomes rather than the structure. Calling SetUp with each sort type and invoking OK should report that same type. Switching every toggle off, in a group that allows it, and invoking OK should report nothing. Close and cancel should each raise OnClickCancelEvent exactly once, including after SetUp has run twice, which also covers the shared clearing. An active toggle that belongs to the group but is missing from the cached array should still report LAST_LOGIN, as that is the case a careless simplification would break.

@@ -74,28 +74,22 @@
                 all_toggles[i].onValueChanged.RemoveAllListeners();
                 all_toggles[i].onValueChanged.AddListener(this.OnChangeToggle);
 
-                if ((int)current_sort_type == i)
-                {
-                    all_toggles[i].isOn = true;
-                }
-                else
-                {
-                    all_toggles[i].isOn = false;
-                }
+                all_toggles[i].isOn = ((int)current_sort_type == i);
             }
 
             // Listeners are cleared before being added, so repeated SetUp calls leave exactly one
             // handler per button.
-            this.btn_close_var.onClick.RemoveAllListeners();
-            this.btn_ok_var.onClick.RemoveAllListeners();
-            this.btn_cancel_var.onClick.RemoveAllListeners();
+            this.RemoveButtonListeners();
 
-            this.btn_close_var.onClick.AddListener(this.OnClickClose);
+            this.btn_close_var.onClick.AddListener(this.OnClickCancel);
             this.btn_ok_var.onClick.AddListener(this.OnClickOk);
             this.btn_cancel_var.onClick.AddListener(this.OnClickCancel);
         }
 
-        void OnClickClose()
+        /// <summary>
+        /// Shared by the close and cancel buttons, which both dismiss the popup without a choice.
+        /// </summary>
+        void OnClickCancel()
         {
             if (this.OnClickCancelEvent != null)
             {
@@ -104,41 +98,23 @@
         }
         void OnClickOk()
         {
-            // LAST_LOGIN is used whenever the active toggle is not found in all_toggles.
-            SORT_TYPE select_type = SORT_TYPE.LAST_LOGIN;
-
-            // デフォルト
-            if (toggles_var.ActiveToggles().Count() <= 0)
+            // Only the first active toggle counts.
+            UnityEngine.UI.Toggle current_toggle = toggles_var.ActiveToggles().FirstOrDefault();
+            if (current_toggle == null)
             {
                 // With no active toggle, the method returns here and OnClickOKEvent is not raised.
-                select_type = SORT_TYPE.LAST_LOGIN;
                 return;
             }
 
-            // Only the first active toggle counts. Its position in all_toggles becomes the enum
-            // value, so a toggle at index 1 gives TOTAL_POW.
-            UnityEngine.UI.Toggle current_toggle = toggles_var.ActiveToggles().First();
-
-            for (int i = 0; i < all_toggles.Length; i++)
-            {
-                if (all_toggles[i] == current_toggle)
-                {
-                    select_type = (SORT_TYPE)i;
-                    break;
-                }
-            }
+            // The toggle's position in all_toggles becomes the enum value, so a toggle at index 1
+            // gives TOTAL_POW. LAST_LOGIN is used whenever the toggle is not found there.
+            int index = Array.IndexOf(all_toggles, current_toggle);
+            SORT_TYPE select_type = (index >= 0) ? (SORT_TYPE)index : SORT_TYPE.LAST_LOGIN;
 
             if (this.OnClickOKEvent != null)
             {
                 this.OnClickOKEvent(select_type);
             }
-        }
-        void OnClickCancel()
-        {
-			if (this.OnClickCancelEvent != null)
-			{
-				this.OnClickCancelEvent();
-			}
         }
 
 		/// <summary>
@@ -156,12 +132,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Clears the click listeners of every button in the popup.
+        /// </summary>
+        void RemoveButtonListeners()
+        {
+            this.btn_close_var.onClick.RemoveAllListeners();
+            this.btn_ok_var.onClick.RemoveAllListeners();
+            this.btn_cancel_var.onClick.RemoveAllListeners();
+        }
+
 		protected override void OnDestroy()
 		{
             // Listeners are removed before the base OnDestroy runs.
-            this.btn_close_var.onClick.RemoveAllListeners();
-            this.btn_ok_var.onClick.RemoveAllListeners();
-            this.btn_cancel_var.onClick.RemoveAllListeners();
+            this.RemoveButtonListeners();
 
             base.OnDestroy();
 		}
